The PPPH options that ObtenirAvenants returns do not always match the coverages stored on the policy. A stored coverage with no benefit period at all is enough to keep them applicable. Every PPPH option carries the id and extension period of the same stored coverage, even when its own product code has one. An option that is itself not applicable can still show a period.

Each option should reflect its own stored coverage where there is one, and otherwise keep the shared one. The choice should be the same on every call, and the period blank when the option does not apply.

The PPPH part of ObtenirAvenants takes the stored coverages of the policy and derives two things from them: a single flag, estApplicable, and a single coverage, premierPPPH. Both are then pushed onto every PPPH option in the loop. The rule is sound in outline, but three details of it let an option say something that the stored data does not support, and a fourth leaves the result dependent on row order.

The first detail is the applicability test. The French comment says the PPPH apply when a disability coverage has a benefit period other than 2. The code asks only for CoverageType.Coverage and PeriodeIndemnisation != "2". In C#, null != "2" is true, and so is an empty string compared with "2". A coverage that has no benefit period, which probably means it is not a disability coverage at all, therefore passes as if it had a qualifying one.

Take a policy with two stored coverages of type Coverage, one with a null PeriodeIndemnisation and one with "2". Under the present lines the first makes Any return true, so estApplicable is true and an option that arrives applicable stays applicable. With the new test, the null coverage is rejected for having no period and the other for having "2", so estApplicable is false and the option is turned off. If the second coverage holds "5" instead, both versions give true, which is the case the comment describes.

The second detail is premierPPPH. It is the first stored coverage whose product code is in AvenantsPPPH and whose PeriodeProlongation is filled in, and its CoverageId and period go to every option whatever that option's own product code is. Once a policy stores two such coverages with different codes, one of the options necessarily describes the other one's coverage.

Suppose the policy stores coverage 41 for code A with period "6" and coverage 42 for code B with period "12", and both options are applicable. Today, if 41 comes back first, option A gets 41 and "6", which is right, and option B also gets 41 and "6", which is wrong. With the lookup done per option, A still gets 41 and "6" while B gets 42 and "12". A screen that saves against the returned CoverageId would otherwise probably touch the wrong coverage.

I have to decide what an option gets when no stored coverage has its code. Returning null would be the strictest reading, but the present code deliberately shares the first PPPH coverage among all the options, and a page may rely on that to preselect the period for the whole group. Nothing in these lines says the sharing is a mistake when there is nothing more specific to show. So I keep it as the fallback: own product code first, then the first stored PPPH coverage, then null when none is stored.

The third detail is the period. The comment in the loop says a stale period must not appear on a non-applicable option, but the condition tests estApplicable, the policy-wide flag. IsApplicable is combined with &=, so an option that arrives not applicable stays that way even when estApplicable is true. For such an option with a stored period of "6", the present lines return IsApplicable false and PeriodeProlongation "6". Testing the option's own IsApplicable after the &= gives false and null, which is what the comment promises.

That condition is safe to use alone. After the &=, IsApplicable can be true only if estApplicable is true, so every case in which the period is blank today stays blank. The only new blanks are on options that were already off when they arrived. I leave CoverageId as it is on non-applicable options, because the present code sets it regardless of applicability and a caller may need it to find a coverage that has to be removed.

The fourth point is order. The query has a Where and a ToListAsync but no ordering, so which coverage counts as first is whatever the database happens to return. That matters for the fallback, and also when two stored coverages share one product code. Ordering by CoverageId in the query settles both. The lowest id is not necessarily what comes back first today, so a policy with several PPPH coverages may show a different shared one than before, but it will show the same one each time.

On structure, I could make all the conditions longer in place, but the applicability lambda would then hold three conditions and the lookup would need two searches inside the loop. Small private static methods with names are easier to read next to the loop and hold no state. They work on the list already in memory, so the database is still queried once for the coverages. The value "2" becomes a named constant, since on its own it says nothing about why it excludes the PPPH.

I prefer a search by product code over a dictionary keyed on it. A dictionary would throw on two stored coverages with the same code unless they were grouped first, and the lists involved are a handful of entries. FirstOrDefault on the filtered list, followed by a second FirstOrDefault for the fallback, states the preference directly. The filter itself keeps its present two conditions, so a PPPH coverage stored without an extension period is still ignored, even for the option that has the same code.

One consequence needs checking with someone who knows the data. If a real disability coverage can be stored with an empty benefit period, it stops making the PPPH applicable on its own. I think that is correct, because the rule speaks of a period other than 2 and an absent period is not one, but it is the change users are most likely to notice. A policy with no stored coverages is unaffected: Any on an empty list is false both before and after.

The comments have to follow the behaviour. The summary at the head of the file says the options get a coverage and period from the stored coverages, without saying which one, and it reads as though the options are switched on, when the &= can only switch them off. The comment above the lookup says one coverage serves every option, which stops being true. The one in the loop about the period should speak of the option rather than of the options as a group.

Tests should pin each rule apart from the others. A null, an empty and a "2" benefit period must each leave the options off, and one qualifying period among them must keep them on. Two stored PPPH coverages with different codes must reach their own options, a lone one must still serve both, and coverages supplied out of id order must give the lowest id as the shared one. Finally, an option that arrives not applicable on a qualifying policy must keep its CoverageId and have no period.

@@ -1,9 +1,11 @@
 /*
  * Builds the endorsement lists shown for a policy, and provides two lookups used around them.
  * ObtenirAvenants combines the options returned by the guarantee component with options requested
- * separately for one coverage. It marks the PPPH options applicable, and gives them a coverage and
- * extension period, from the policy's stored coverages. The combined lists are then sorted by
- * sequence. ObtenirPremiereProtectionComplementaire returns one coverage found through its policy.
+ * separately for one coverage. It keeps the PPPH options applicable only when the policy stores a
+ * coverage whose benefit period allows them, and gives each option the coverage and extension
+ * period stored for its own product code, or else those of the first stored PPPH coverage. The
+ * combined lists are then sorted by sequence.
+ * ObtenirPremiereProtectionComplementaire returns one coverage found through its policy.
  * ObtenirCodeProduitsSupplementaire chooses a supplementary product code by province for health
  * products.
  */
@@ -34,6 +36,11 @@
 {
     public class Avenant : IAvenant
     {
+        /// <summary>
+        /// Période d'indemnisation pour laquelle les avenants PPPH ne s'appliquent pas.
+        /// </summary>
+        private const string PeriodeIndemnisationSansPPPH = "2";
+
         #region CTOR
 
         /// <summary>
@@ -128,21 +135,23 @@
 
                 if (avenantsPPPH.Any())
                 {
-                    // All coverages of the policy are loaded once, read-only, and both checks
-                    // below run in memory on this list.
+                    // All coverages of the policy are loaded once, read-only, and the checks
+                    // below run in memory on this list. Ordering by id makes the first stored
+                    // PPPH coverage the same one on every call.
                     List<IPACoverageEx> protections =
                         await contexteBD.IPACoverageEx
                             .AsNoTracking()
                             .Where(x => x.PolicyId == requete.PoliceId)
+                            .OrderBy(x => x.CoverageId)
                             .ToListAsync();
 
-                    //  Les PPPH s'appliquent si une protection d'invalidité a une période d'indemnisation autre que 2
-                    bool estApplicable = protections.Any(x => x.CoverageType == CoverageType.Coverage && x.PeriodeIndemnisation != "2");
-
-                    // The first PPPH coverage already stored with an extension period supplies the
-                    // coverage id and period given to every PPPH option.
-                    IPACoverageEx premierPPPH =
-                        protections.FirstOrDefault(x => FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.AvenantsPPPH.Contains(x.ProductCode) && !String.IsNullOrEmpty(x.PeriodeProlongation));
+                    // Les PPPH s'appliquent si une protection d'invalidité a une période d'indemnisation autre que 2.
+                    // Une protection sans période d'indemnisation ne compte pas.
+                    bool estApplicable = protections.Any(PermetAvenantsPPPH);
+
+                    // Only PPPH coverages already stored with an extension period can supply a
+                    // coverage id and period to the PPPH options.
+                    List<IPACoverageEx> protectionsPPPH = protections.Where(EstPPPHAvecProlongation).ToList();
 
                     foreach (CovOptionsInfo avenantPPPH in avenantsPPPH)
                     {
@@ -150,11 +159,14 @@
                         // applicable becomes not applicable when no disability coverage qualifies,
                         // and an option that was not applicable stays so.
                         avenantPPPH.IsApplicable &= estApplicable;
+
+                        IPACoverageEx protectionPPPH = TrouverProtectionPPPH(protectionsPPPH, avenantPPPH);
+
                         // The coverage id becomes null when no stored PPPH coverage has a period.
-                        avenantPPPH.CoverageId = premierPPPH?.CoverageId;
-                        // The period is kept only when the options apply, so a stale period is not
-                        // shown on a non-applicable option.
-                        avenantPPPH.PeriodeProlongation = estApplicable ? premierPPPH?.PeriodeProlongation : null;
+                        avenantPPPH.CoverageId = protectionPPPH?.CoverageId;
+                        // The period is kept only when this option itself applies, so a stale
+                        // period is not shown on an option that was already not applicable.
+                        avenantPPPH.PeriodeProlongation = avenantPPPH.IsApplicable ? protectionPPPH?.PeriodeProlongation : null;
                     }
                 }
 
@@ -175,6 +187,38 @@
             }
         }
 
+        /// <summary>
+        /// Indique si une protection enregistrée permet aux avenants PPPH de s'appliquer : elle doit
+        /// avoir une période d'indemnisation, et celle-ci doit être autre que 2.
+        /// </summary>
+        private static bool PermetAvenantsPPPH(IPACoverageEx protection)
+        {
+            // A missing period also differs from "2", so it has to be excluded explicitly.
+            return protection.CoverageType == CoverageType.Coverage
+                && !String.IsNullOrEmpty(protection.PeriodeIndemnisation)
+                && protection.PeriodeIndemnisation != PeriodeIndemnisationSansPPPH;
+        }
+
+        /// <summary>
+        /// Indique si une protection enregistrée est un PPPH dont la période de prolongation est connue.
+        /// </summary>
+        private static bool EstPPPHAvecProlongation(IPACoverageEx protection)
+        {
+            return FendeVan.Clients.Quanedor.Core.Constants.CoverageProductCode.AvenantsPPPH.Contains(protection.ProductCode)
+                && !String.IsNullOrEmpty(protection.PeriodeProlongation);
+        }
+
+        /// <summary>
+        /// Trouve la protection PPPH enregistrée qui correspond à un avenant PPPH.
+        /// </summary>
+        private static IPACoverageEx TrouverProtectionPPPH(List<IPACoverageEx> protectionsPPPH, CovOptionsInfo avenantPPPH)
+        {
+            // The coverage stored for the option's own product code comes first. An option without
+            // one shares the first stored PPPH coverage, and gets null when there is none.
+            return protectionsPPPH.FirstOrDefault(x => x.ProductCode == avenantPPPH.ProductCode)
+                ?? protectionsPPPH.FirstOrDefault();
+        }
+
         // RQ 4594
         public Coverage ObtenirPremiereProtectionComplementaire(int coverageId)
         {
